The results repository can delete everything a user has in one unit, but cannot read just those rows or replace them. To show a unit's results, a caller has to fetch all of the user's results and filter them itself. To record a retake, it has to delete the unit and then create each new row with its own save. If one of those saves fails, the old results are gone and only part of the new set is stored. We want unit-scoped reads and a replacement of a unit's results that either fully succeeds or leaves the stored rows as they were.

Right now the repository treats a user's results as one flat set. `getResultadosPruebaUsuario` filters on `codUsuario` only. The only operation that knows about units is `deleteResultadosPruebaUnidad`, which runs `RemoveRange` over rows matching both `codUsuario` and `codUnidad` and then calls `SaveChanges` once. So the unit concept exists in the data and in one write path, but not in reads, and there is no way to put a unit back together after clearing it.

The service layer forwards each of these methods one to one, and it constructs a fresh repository for its calls. Any unit-level workflow therefore has to be stitched together from separate service calls, each with its own context and its own `SaveChanges`.

Take a concrete case: user 5 has three results in unit 2 and two in unit 3. To display unit 2, the caller calls `getResultadosPruebaUsuario(5)` and gets all five rows back, then filters out the unit 3 ones. The database already has both columns, so that filtering belongs in the query.

To record a retake of unit 2 with two new results, the caller calls `deleteResultadosPruebaUnidad(5, 2)`, which returns true and commits the deletion of three rows. It then calls `createResultadosPrueba` twice. If the second create fails, for example on a constraint, it logs and returns false. Unit 2 is left holding one row, while the three old rows are already gone. Nothing in the present code can undo that, because each step committed separately.

The fix I want rests on what EF6 already gives us: a single `SaveChanges` runs all pending inserts and deletes inside one transaction. If the old rows are marked deleted and the new ones marked added in the same context, and only then is `SaveChanges` called once, the database sees either the complete replacement or nothing. In the example, replacing unit 2 of user 5 with two results ends with exactly those two rows in unit 2, and the two unit 3 rows stay untouched. If the save throws, all five original rows remain.

I also want the replacement to refuse rows that do not belong to the user and unit it was asked about. Otherwise a caller passing a result with `codUnidad` 3 into a replace of unit 2 would delete unit 2 and quietly write into unit 3. So every DTO is converted with `ResultadosPruebaAssembler.ToEntity` first. The converted entity's `codUsuario` and `codUnidad` are compared against the arguments, and a mismatch throws an `ArgumentException` inside the try block. That exception flows through the same `clsEventLog.Error` path as every other failure in this class, and the method returns false. I prefer this to overwriting the codes on the entity, which would hide a caller bug. It is also better than returning false without logging, since every other failure here is logged.

The order matters. All conversions and checks happen before the context is touched, into a local list. A null DTO, a failing conversion or a foreign row therefore aborts before `RemoveRange` or `AddRange` marks anything. Only once the whole list is valid do the delete marking, `AddRange` and the single `SaveChanges` run.

If `SaveChanges` itself fails, the context keeps those pending states. That matches how the existing write methods leave their context after a failure. Because the service creates a repository per call, this is probably harmless, though it would be worth checking if anyone reuses an instance.

A null list makes the `foreach` throw, which is caught, logged and turned into false, the same way `deleteResultadosPrueba` already turns a null from `Find` into false. I do not add a separate guard for it. An empty list is meaningful: it clears the unit and commits, returning true, which is equivalent to `deleteResultadosPruebaUnidad`. I am leaving it that way rather than rejecting it, and the comment on the method says so.

Reads and deletes for a unit must agree on what "the unit" means. So the `codUsuario == codusuario && codUnidad == codunidad` filter moves into one private method returning an `IQueryable<ResultadosPrueba>`. The new read, the existing delete and the replacement all use it. The delete keeps exactly its current behaviour: same predicate, one `SaveChanges`, and true when nothing matches. Its comment is adjusted to refer to the shared filter, while the example of unit 2 versus unit 3 stays valid.

The new read is the unit counterpart of `getResultadosPruebaUsuario`. It passes the filtered query to `ResultadosPruebaAssembler.ToDTOs` exactly as the user read does, so the filter runs in the database and an empty unit yields an empty result. In the example it returns the three unit 2 rows instead of all five.

I considered building the replacement on top of `editResultadosPrueba` by matching old and new rows by id. However, that method attaches a fresh entity as fully modified and already fails when the context tracks the same key, and retake results are new rows rather than edits, so delete-and-insert is the honest model. One thing to check in a test is a DTO carrying the primary key of a row being deleted in the same call. With a database-generated key, EF6 should probably insert it as a new row, but that needs confirming.

The class header comment changes to mention unit reads and the atomic replacement. Nothing existing changes signature or behaviour, so every current service call still compiles and gets the same results.

Tests should pin down several things. Replacing user 5's unit 2 leaves unit 3 intact and unit 2 holding exactly the new rows. A DTO for another unit or another user returns false and leaves all existing rows in place. A failure during save leaves the original rows. An empty list clears the unit and returns true. The unit read returns only matching rows, and an empty list when there are none.

@@ -1,9 +1,10 @@
 /*
  * Manages ResultadosPrueba rows with ResultadosPruebaAssembler mapping entities and DTOs, all
  * through a context owned by the repository. Reads can return everything, a single row by id, or
- * the rows of one user matched on codUsuario. Deletes work either on one row by id or on every row
- * of a user within one unit. Each write ends in SaveChanges, and each exception is logged and
- * turned into false.
+ * the rows of one user matched on codUsuario, or the rows of one user within one unit. Deletes work
+ * either on one row by id or on every row of a user within one unit, and the rows of a user within
+ * one unit can be replaced as a whole in a single save. Each write ends in SaveChanges, and each
+ * exception is logged and turned into false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class rResultadosPrueba
     {
         public KitIXVONOEntities db = new KitIXVONOEntities();
+
+        // Single definition of "the results of one user within one unit", shared by the unit
+        // read, the unit delete and the unit replacement so they always agree on the same rows.
+        private IQueryable<ResultadosPrueba> queryResultadosPruebaUnidad(int codusuario, int codunidad)
+        {
+            return db.ResultadosPrueba.Where(r => r.codUsuario == codusuario && r.codUnidad == codunidad);
+        }
 
         public List<ResultadosPruebaDTO> getResultadosPruebas()
         {
@@ -39,6 +47,13 @@
             return ResultadosPruebaAssembler.ToDTOs(db.ResultadosPrueba.Where(r=>r.codUsuario==idusuario));
         }
 
+        public List<ResultadosPruebaDTO> getResultadosPruebaUnidad(int codusuario, int codunidad)
+        {
+            // Same filter as deleteResultadosPruebaUnidad, run in the database. A unit without
+            // results for this user yields an empty query.
+            return ResultadosPruebaAssembler.ToDTOs(queryResultadosPruebaUnidad(codusuario, codunidad));
+        }
+
         public bool createResultadosPrueba(ResultadosPruebaDTO ResultadosPrueba)
         {
             bool result = false;
@@ -46,6 +61,40 @@
             try
             {
                 db.ResultadosPrueba.Add(ResultadosPruebaAssembler.ToEntity(ResultadosPrueba));
+                db.SaveChanges();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+            return result;
+        }
+
+        public bool replaceResultadosPruebaUnidad(int codusuario, int codunidad, List<ResultadosPruebaDTO> resultados)
+        {
+            bool result = false;
+
+            try
+            {
+                // Every DTO is converted and checked before the context is touched, so a row for
+                // another user or unit aborts the call with nothing marked for change.
+                List<ResultadosPrueba> nuevos = new List<ResultadosPrueba>();
+                foreach (ResultadosPruebaDTO dto in resultados)
+                {
+                    ResultadosPrueba entidad = ResultadosPruebaAssembler.ToEntity(dto);
+                    if (entidad.codUsuario != codusuario || entidad.codUnidad != codunidad)
+                    {
+                        throw new ArgumentException("ResultadosPrueba does not belong to the requested user and unit.");
+                    }
+                    nuevos.Add(entidad);
+                }
+
+                // The old rows are marked deleted and the new ones added, and the single
+                // SaveChanges writes both sets in one transaction, so a failure leaves the stored
+                // results of the unit as they were. An empty list clears the unit and returns true.
+                db.ResultadosPrueba.RemoveRange(queryResultadosPruebaUnidad(codusuario, codunidad));
+                db.ResultadosPrueba.AddRange(nuevos);
                 db.SaveChanges();
                 result = true;
             }
@@ -102,11 +151,12 @@
 
             try
             {
-                // RemoveRange loads the rows matching both codes and marks each one deleted, and
-                // the single SaveChanges removes them together. For example, codusuario 5 with
-                // codunidad 2 deletes that user's unit 2 results but keeps their unit 3 results.
-                // When nothing matches, nothing is deleted and the method still returns true.
-                db.ResultadosPrueba.RemoveRange(db.ResultadosPrueba.Where(r => r.codUsuario == codusuario && r.codUnidad == codunidad));
+                // RemoveRange loads the rows selected by the shared unit filter, matching both
+                // codes, and marks each one deleted, and the single SaveChanges removes them
+                // together. For example, codusuario 5 with codunidad 2 deletes that user's unit 2
+                // results but keeps their unit 3 results. When nothing matches, nothing is
+                // deleted and the method still returns true.
+                db.ResultadosPrueba.RemoveRange(queryResultadosPruebaUnidad(codusuario, codunidad));
                 db.SaveChanges();
                 result = true;
             }
